Remainder is the only arithmetic operation in the evaluator that rejects floating-point operands. Subtract, Multiply and Divide all accept Single and Double, but Remainder accepts only a left operand with an Int32 or Int64 code. Any floating-point remainder therefore ends in InvalidOperationException, even though the language defines it. Remainder should also handle Single and Double left operands, with the same IEEE behaviour as Divide: no exception for a zero divisor, and a result that takes the dividend's sign. The existing integer results and exceptions must stay as they are.

Remainder is built differently from its three siblings. It does not call MergeTypeCodes. It reads the left operand's code directly and runs two if blocks, one for Int32 and one for Int64. Anything else reaches the closing throw of InvalidOperationException. The comment above that throw says so directly: every other left code ends there, floating-point codes included. The method's doc comment agrees that only Int32 and Int64 are accepted.

The gap is clear when Remainder is set beside Divide. Divide has Single and Double cases that build a FloatValue or DoubleValue from the quotient. Its own comment notes that floating-point division by zero yields an infinity or NaN rather than throwing. C# defines the % operator on float and double too, with the same kind of IEEE behaviour. No evaluation rule explains why a remainder of two doubles should be an invalid operation while their quotient is fine. A caller evaluating an expression such as 7.5 % 2.0 gets an exception today. The evaluator should produce 1.5 instead.

My first question is how Remainder should choose its width once floating-point codes are in play. One option is to switch Remainder over to MergeTypeCodes, as the other operations do. That would let an Int32 left operand with a Double right operand merge to Double. It would also change results callers already get. Today a left Int32 with a right Int64 is read at 32 bits, because the right operand is converted to the left width whatever its own code is. Under MergeTypeCodes the same pair would be computed at 64 bits and returned as an Int64Constant instead of an Int32Value. It would also route UInt32 and UInt64 codes to the default branch by a different path than today. The task asks only for the floating-point codes to become valid, so I keep the dispatch on the left operand's code alone and add Single and Double as further accepted codes.

Keeping left-code dispatch has a consequence I should state openly. A left Single with a right Double reads the right operand through ToSingle, so the divisor loses precision. A left Int32 with a right Double still reads the divisor through ToInt32, as it does now. This mirrors the existing integer behaviour of Remainder, and the doc comment will say that the right operand follows the left operand's width for every accepted code.

For the conversion itself I copy the pattern that Subtract, Multiply and Divide all use for floating-point codes. When isUnsigned is set, each operand goes through Normalize before ToSingle or ToDouble. Otherwise it is converted directly. Remainder takes no overflow flag, and floating-point remainder has nothing to check in any case, so nothing else is needed. The results are wrapped in FloatValue and DoubleValue, the same types the sibling operations return for these codes.

As for shape, the other three operations are all written as a switch over typeCode with braced case blocks and a default that throws. With four accepted codes the if chain in Remainder would grow into a long run of ifs ending in a bare throw. I rewrite the body as a switch in the same style as Divide. The Int32 and Int64 blocks move into cases unchanged: the same conversions, the same unchecked casts of the unsigned results, and the same signed % that throws DivideByZeroException for a zero divisor. Each case block returns on every path, so there is no fall-through. The local names a, b, x and y live in separate braced scopes, so they do not clash with the new cases' a and b.

The integer comments keep their examples. Unsigned 0xFFFFFFFF (stored as -1) % 10 is still 4294967295 % 10 = 5. Signed -7 % 3 is still -1. Those behaviours do not change, so the comments stay true.

Here are concrete values. Take a left FloatValue of 7.5 and a right FloatValue of 2 with isUnsigned false. Today the left code is Single, which is neither Int32 nor Int64, so the call throws InvalidOperationException. After the change it reaches the Single case and returns a FloatValue of 1.5. Now take a left DoubleValue of -7.5 and a right DoubleValue of 2. Today that also throws. Afterwards it returns a DoubleValue of -1.5, because the C# remainder takes the dividend's sign, just as the integer comment already describes. A right operand of 0.0 returns NaN rather than throwing, which matches how Divide already treats floating-point zero divisors.

The default branch stays, and so does its exception. Left codes such as Boolean, String, UInt32 or UInt64, and anything else outside the four accepted codes, still end in InvalidOperationException, exactly as today. I update the comment on that throw, because "floating-point codes included" becomes false. It will now name the four accepted codes instead.

The doc comment on Remainder also changes. It currently says only Int32 and Int64 are accepted, which will no longer hold. It will list all four codes and keep the note that the right operand is converted to the left width regardless of its own code.

The file header describes every operation in one paragraph. It already says Remainder uses only the left operand's code, and it lists FloatValue and DoubleValue among the result types. It does not yet say which codes Remainder accepts, and a reader who knows only the old behaviour could assume floating-point operands are still rejected. I add one sentence there stating that Remainder accepts Int32, Int64, Single and Double left codes. The rest of the header stays as it is.

Nothing outside Remainder changes. MergeTypeCodes is untouched, so the bitwise and comparison code that calls it still gets exactly the merged codes it gets now. Subtract, Multiply and Divide are untouched. The signature of Remainder is the same, so every existing call compiles and behaves as before for integer operands. The only difference a caller can observe is that Single and Double left operands now return a value instead of throwing.

A test should pin down several cases. 7.5f % 2f returns a FloatValue equal to 1.5f. -7.5 % 2.0 returns a DoubleValue of -1.5. A double zero divisor gives NaN without throwing. A left Single with isUnsigned true goes through Normalize before conversion. Regression cases should keep the integer behaviour fixed: unsigned -1 % 10 at Int32 gives 5, signed -7 % 3 gives -1, an integer zero divisor throws DivideByZeroException, and a left Int32 with a right Int64 still returns an Int32Value. Finally, a left Boolean or UInt64 operand should still throw InvalidOperationException.

@@ -3,8 +3,8 @@
  * MergeTypeCodes (Remainder uses only the left operand's code), reads both operands at that width,
  * signed or unsigned according to the caller's flag, and wraps the result in a new Int32Value,
  * Int64Constant, FloatValue or DoubleValue. Only Subtract handles the UInt32 and UInt64 codes,
- * where it builds a boxed pointer from the computed difference. Codes no operation handles end in
- * InvalidOperationException.
+ * where it builds a boxed pointer from the computed difference. Remainder accepts Int32, Int64,
+ * Single and Double left codes. Codes no operation handles end in InvalidOperationException.
  */
 using System;
 using System.Reflection;
@@ -257,43 +257,61 @@
     }
 
     /// <summary>
-    /// Dispatches on the left operand's code alone, and only Int32 and Int64 are accepted; the
-    /// right operand is converted to the same width whatever its own code is.
+    /// Dispatches on the left operand's code alone, and only Int32, Int64, Single and Double are
+    /// accepted; the right operand is converted to the same width whatever its own code is.
     /// </summary>
     public BoxedValue Remainder(BoxedValue left, BoxedValue right, bool isUnsigned)
     {
         TypeCode typeCode = left.GetTypeCode();
-        if (typeCode == TypeCode.Int32)
-        {
-            if (isUnsigned)
-            {
-                uint a = left.ToUInt32();
-                uint b = right.ToUInt32();
-                // Unsigned remainder works on the bit patterns: 0xFFFFFFFF (stored as -1) % 10
-                // gives 4294967295 % 10 = 5.
-                return new Int32Value(unchecked((int)(a % b)));
-            }
-            int x = left.ToInt32();
-            int y = right.ToInt32();
-            // The signed remainder takes the dividend's sign, so -7 % 3 is -1; a zero divisor
-            // throws DivideByZeroException.
-            return new Int32Value(x % y);
-        }
-        if (typeCode == TypeCode.Int64)
-        {
-            if (isUnsigned)
-            {
-                ulong a = left.ToUInt64();
-                ulong b = right.ToUInt64();
-                return new Int64Constant(unchecked((long)(a % b)));
-            }
-            long x = left.ToInt64();
-            long y = right.ToInt64();
-            return new Int64Constant(x % y);
-        }
-        // Reached for every left-operand code other than Int32 and Int64, floating-point codes
-        // included.
-        throw new InvalidOperationException();
+        switch (typeCode)
+        {
+            case TypeCode.Int32:
+                {
+                    if (isUnsigned)
+                    {
+                        uint a = left.ToUInt32();
+                        uint b = right.ToUInt32();
+                        // Unsigned remainder works on the bit patterns: 0xFFFFFFFF (stored as -1) % 10
+                        // gives 4294967295 % 10 = 5.
+                        return new Int32Value(unchecked((int)(a % b)));
+                    }
+                    int x = left.ToInt32();
+                    int y = right.ToInt32();
+                    // The signed remainder takes the dividend's sign, so -7 % 3 is -1; a zero divisor
+                    // throws DivideByZeroException.
+                    return new Int32Value(x % y);
+                }
+            case TypeCode.Int64:
+                {
+                    if (isUnsigned)
+                    {
+                        ulong a = left.ToUInt64();
+                        ulong b = right.ToUInt64();
+                        return new Int64Constant(unchecked((long)(a % b)));
+                    }
+                    long x = left.ToInt64();
+                    long y = right.ToInt64();
+                    return new Int64Constant(x % y);
+                }
+            case TypeCode.Single:
+                {
+                    // As in the other operations, the unsigned flag only decides whether each
+                    // operand goes through Normalize. The result takes the dividend's sign, so
+                    // -7.5f % 2f is -1.5f, and a zero divisor yields NaN instead of throwing.
+                    float a = (isUnsigned ? left.Normalize() : left).ToSingle();
+                    float b = (isUnsigned ? right.Normalize() : right).ToSingle();
+                    return new FloatValue(a % b);
+                }
+            case TypeCode.Double:
+                {
+                    double a = (isUnsigned ? left.Normalize() : left).ToDouble();
+                    double b = (isUnsigned ? right.Normalize() : right).ToDouble();
+                    return new DoubleValue(a % b);
+                }
+            default:
+                // Reached for every left-operand code other than Int32, Int64, Single and Double.
+                throw new InvalidOperationException();
+        }
     }
 
     /// <summary>
